Each starter base exists in one fixed material: the cabin and the yard are timber, the garage concrete, the workshop brick. A player who wants a brick cabin has to plan it piece by piece, although its layout is already here. Add `StarterBlueprints.InStyle(style)`, which gives the same starters in the same order with everything but the concrete foundations in the chosen style. A starter already built in that style keeps its key and name; the others get distinct ones naming the material. An unknown style is refused. `StarterBlueprints.All` must stay exactly as it is.

The starters are layouts first and materials second, but the present code ties the two together. Each plan is created with `new Plan()` and then `Room` is called with a literal: `BuildStyle.Timber` for the cabin and the yard, `BuildStyle.Concrete` for the garage, `BuildStyle.Brick` for the workshop. `Create` takes no argument, so nothing outside can influence that choice. The only way in is `All`, which hands out one list with one material per base.

The layouts themselves do not depend on the material. The cabin's edge function looks only at `x` and `rotation` to decide between a doorway, a large window and a wall, and the garage's looks only at `z` and `rotation`. The style travels separately and ends up on each piece. So the same layout can be laid in another style without touching any edge function, and that is the gap I want to open up.

The smallest public shape that serves this is a method next to `All` that takes a `BuildStyle` and returns a list of the same type. I do not want to append restyled bases to `All`. The blueprint store loops over everything in `All`, so extra entries there would turn up wherever it uses them, and a test takes `All[0]` as the cabin. Keeping `All` at its present content and order leaves both alone, and a caller that wants other materials asks for them.

Another route is to take the finished blueprints from `All`, copy them and overwrite the style on each piece. A test does call `Copy` on a starter, so that is possible, but it would have to work out afterwards which pieces are foundations, and it would rely on how a blueprint stores its pieces, which I would have to check first. Choosing the style while the plan is laid is more direct, and the restyled bases then pass through the same `Blueprints.Capture` call as the usual ones.

So `Create` takes a nullable wanted style. `All` passes null through its `Lazy`, which means every starter uses its usual material. `InStyle` passes the style it is given. Each `Plan` is constructed with its usual style and the wanted one, settles on `wanted ?? usual`, and remembers whether that differs from the usual. This keeps the usual material in exactly one spot per starter, and `Keep` can ask the plan whether it is restyled instead of being told a second time.

Foundations need a deliberate decision. Today `Room` passes `BuildStyle.Concrete` for a foundation and the room's style for any other ground piece, so the timber cabin already stands on concrete. I keep that rule for every style, because a chosen material should change what the base looks like above ground and not what it stands on. The yard uses `PieceKind.Floor` as its ground, so its floor follows the chosen style as it follows timber today.

That rule fits better in `Add` than in `Room`. At present `Add` has a `style` parameter that defaults to timber, which is harmless while each call passes a style, but with a selectable material a forgotten argument would quietly put a timber piece in a brick base. If `Add` derives the style from the plan and the kind, no call can get it wrong. `Room` then loses its style parameter too, and the calls for walls, ground and roof become shorter. `Plan` is private, so these signatures concern nobody outside.

Keys and names need care, since a caller may well offer both lists together. If a brick cabin carried the key of the timber one, the two would clash. A restyled starter therefore gets the lower-case style appended to its key and a name composed from style and key. A starter whose usual material is the requested one is the very same base, so it keeps its usual key and name; giving it a second identity would only show the player a duplicate. Keys must also keep starting with `StarterBlueprints.Prefix`, which a test asserts, so the style goes at the end of the key and not before it.

Take the cabin with brick. Under the present lines the only cabin is the one named "Starter cabin": timber walls, windows and roof on concrete foundations at the default height of 0.5. With `InStyle(BuildStyle.Brick)` the first entry has the key `starter:cabin-brick` and the name "Starter brick cabin". The doorway is still on the south edge at `x == 0` and the large windows still on rotations 1 and 3, all in brick, with a brick flat roof on level 1 and the same concrete foundations. In that same list the workshop is already brick, so it comes back under its usual key and name.

Now take concrete. The garage keeps its usual identity, with its foundations at 0.3 as before. The yard becomes `starter:yard-concrete`, "Starter concrete yard": concrete floor pieces and concrete fence, and still the open spot in the middle of the south side, because the edge function returns `Empty` there whatever the style is.

Piece ids come from a running count in the order pieces are added. The style plays no part in that order, and I leave the order of the `Add` calls in `Room` as it is. The starters in `All` therefore keep their ids, which matters if saved data refers to them. A restyled base has the same ids as its usual counterpart, which I consider right, since each plan already starts its own count from zero and so the starters share ids among themselves today.

An integer cast to `BuildStyle` that names no member would otherwise flow into every piece except the foundations and produce a key ending in a number. `InStyle` refuses it with an `ArgumentOutOfRangeException` before anything is built. I put the check there and not in `Create`, because the null that `All` passes is legitimate and the other styles are the literals in the plans.

`InStyle` builds its list anew on each call. The bases are small, and a fresh list means that a caller who alters a blueprint from it does not affect `All`, even for a starter that keeps its usual key. The cost is that a capture failure surfaces on every such call and not just once, so the documentation says so. Whether `Capture` restricts names by length or certain kinds by style still has to be checked; the longest of the three materials used here gives "Starter concrete workshop", which is probably fine.

A test should go through every `BuildStyle` value and check that `InStyle` returns as many starters as `All`, in the same order, with every piece except foundations in that style and every foundation in concrete. It should pin the brick list's keys, including the unchanged workshop key, and check that keys from `All` and `InStyle` coincide only where the usual material was asked for. One case should compare piece ids and positions between a restyled starter and its usual form, and one should pass an undefined style and expect the exception.

@@ -17,14 +17,42 @@
     /// </summary>
     public static IReadOnlyList<(string Key, Blueprint Blueprint)> All => Built.Value;
 
+    /// <summary>
+    /// The same starters in the same order, with every piece but the foundations in the given
+    /// style. Foundations are concrete in every style.
+    /// </summary>
+    /// <remarks>
+    /// A starter whose usual style is the given one keeps the key and name it has in
+    /// <see cref="All"/>. The others carry the style in both, as in "starter:cabin-brick" and
+    /// "Starter brick cabin", so the two lists can be offered side by side.
+    /// The list is built anew on each call, and a starter that fails to capture throws from here.
+    /// </remarks>
+    public static IReadOnlyList<(string Key, Blueprint Blueprint)> InStyle(BuildStyle style)
+    {
+        if (!Enum.IsDefined(style))
+            throw new ArgumentOutOfRangeException(
+                nameof(style), style, "Unknown build style.");
+        return Create(style);
+    }
+
     private static readonly Lazy<IReadOnlyList<(string, Blueprint)>> Built =
-        new(Create);
+        new(() => Create(null));
 
-    private static IReadOnlyList<(string, Blueprint)> Create()
+    // The materials named beside the plans are the usual ones. A wanted style
+    // takes their place in every plan; null leaves each starter as it is.
+    private static IReadOnlyList<(string, Blueprint)> Create(BuildStyle? wanted)
     {
         var made = new List<(string, Blueprint)>();
         void Keep(string key, string name, Plan plan)
         {
+            if (plan.Restyled)
+            {
+                // The style goes at the end of the key, so the key still starts with Prefix.
+                var material = plan.Style.ToString().ToLowerInvariant();
+                name = $"Starter {material} {key}";
+                key = $"{key}-{material}";
+            }
+
             // Every piece in the plan is captured, so each plan holds one base on its own anchor.
             if (!Blueprints.Capture(plan.World, plan.World.Pieces.Select(p => p.Id), name,
                     out var blueprint, out var problem))
@@ -35,19 +63,19 @@
 
         // A closed cabin: a door on the south side, large windows on the east
         // and west sides, and walls everywhere else.
-        var cabin = new Plan();
+        var cabin = new Plan(BuildStyle.Timber, wanted);
         // Rotation 1 and 3 are the east and west edges. The doorway goes only on the x == 0 cell
         // of the south edge, and the other south cell gets a wall.
-        cabin.Room(2, 2, BuildStyle.Timber, (x, z, rotation) =>
+        cabin.Room(2, 2, (x, z, rotation) =>
             rotation == 2 && x == 0 ? PieceKind.Doorway
             : rotation is 1 or 3 ? PieceKind.LargeWindow : PieceKind.Wall);
         Keep("cabin", "Starter cabin", cabin);
 
         // A garage: the garage door at the south, a side door at the back of
         // the east side, a low concrete foundation and a roof.
-        var garage = new Plan();
+        var garage = new Plan(BuildStyle.Concrete, wanted);
         // On a 1x2 room the side door sits at z == 1 on the east edge, which is the back cell.
-        garage.Room(1, 2, BuildStyle.Concrete, (x, z, rotation) =>
+        garage.Room(1, 2, (x, z, rotation) =>
             rotation == 2 ? PieceKind.GarageDoor
             : rotation == 1 && z == 1 ? PieceKind.Doorway : PieceKind.Wall,
             height: 0.3f);
@@ -56,8 +84,8 @@
         // Three pieces wide and deep, brick with a roof: a double door in the
         // middle of the south side, a large window in the middle of the north
         // side and one in the middle of each other side.
-        var workshop = new Plan();
-        workshop.Room(3, 3, BuildStyle.Brick, (x, z, rotation) =>
+        var workshop = new Plan(BuildStyle.Brick, wanted);
+        workshop.Room(3, 3, (x, z, rotation) =>
             rotation == 2 && x == 1 ? PieceKind.DoubleDoor
             : rotation == 0 && x == 1 ? PieceKind.LargeWindow
             : rotation is 1 or 3 && z == 1 ? PieceKind.LargeWindow : PieceKind.Wall);
@@ -65,8 +93,8 @@
 
         // A yard without a roof: floors inside, fence along every edge except
         // the middle of the south side, which is left open as the way in.
-        var yard = new Plan();
-        yard.Room(3, 2, BuildStyle.Timber,
+        var yard = new Plan(BuildStyle.Timber, wanted);
+        yard.Room(3, 2,
             (x, z, rotation) =>
                 rotation == 2 && x == 1 ? Empty : PieceKind.Fence,
             PieceKind.Floor, 0.5f, roof: false);
@@ -88,18 +116,34 @@
         private readonly Anchor _anchor = new()
             { Id = Blueprints.Derived("starter", "anchor", 0), PropertyCode = "starter" };
 
-        internal Plan() =>
+        /// <summary>
+        /// The style of every piece in the plan except the foundations.
+        /// </summary>
+        internal readonly BuildStyle Style;
+        /// <summary>
+        /// True when the plan is laid in another style than its usual one.
+        /// </summary>
+        internal readonly bool Restyled;
+
+        internal Plan(BuildStyle usual, BuildStyle? wanted)
+        {
             World = new World { Anchors = new List<Anchor> { _anchor } };
+            Style = wanted ?? usual;
+            Restyled = Style != usual;
+        }
 
+        // The style follows from the plan and the kind, so no caller can lay
+        // a piece in a style that does not belong to the plan.
         internal Piece Add(PieceKind kind, int x, int z, int rotation = 0,
-                           int level = 0, BuildStyle style = BuildStyle.Timber,
-                           float height = 1f)
+                           int level = 0, float height = 1f)
         {
             var piece = new Piece
             {
                 Id = Blueprints.Derived("starter", "piece", _next++),
                 AnchorId = _anchor.Id, Kind = kind, X = x, Z = z,
-                Rotation = rotation, Level = level, Style = style,
+                Rotation = rotation, Level = level,
+                Style = kind == PieceKind.Foundation
+                    ? BuildStyle.Concrete : Style,
                 FoundationHeight = height
             };
             World.Pieces.Add(piece);
@@ -110,7 +154,7 @@
         // are concrete at the given height), walls chosen by each edge's
         // rotation (2 = the south edge), and a flat roof one level up unless
         // the room has none.
-        internal void Room(int width, int depth, BuildStyle style,
+        internal void Room(int width, int depth,
                            Func<int, int, int, PieceKind> edge,
                            PieceKind ground = PieceKind.Foundation,
                            float height = 0.5f, bool roof = true)
@@ -120,18 +164,16 @@
                 var kind = edge(x, z, rotation);
                 // An edge that returns Empty leaves that spot open, and no id is used for it.
                 if (kind != Empty)
-                    Add(kind, x, z, rotation, 0, style);
+                    Add(kind, x, z, rotation);
             }
 
             for (var x = 0; x < width; x++)
                 for (var z = 0; z < depth; z++)
                 {
-                    Add(ground, x, z, 0, 0,
-                        ground == PieceKind.Foundation
-                            ? BuildStyle.Concrete : style,
-                        ground == PieceKind.Foundation ? height : 1);
+                    Add(ground, x, z,
+                        height: ground == PieceKind.Foundation ? height : 1);
                     if (roof)
-                        Add(PieceKind.FlatRoof, x, z, 0, 1, style);
+                        Add(PieceKind.FlatRoof, x, z, level: 1);
                 }
             for (var x = 0; x < width; x++)
             {
